When an AC10 order code cannot be decoded, the text prepared for the clipboard gives the failing element's message and a position, and nothing else. The user learns where the code is wrong but not what could stand there, and has to look it up elsewhere. The error text should also list the order codes the failing element currently accepts, each with its description in the active language, after the position line. Only codes that can really be typed there should appear, each once. The existing message, position, marked span and success result must stay as they are.

When an element fails, the present code stores the failing span, picks an error key from the element index, and joins three things: a rule of underscores, the element's message in the active language, and a bracketed line with the position. That goes after CTB.Active_DecodeText into CTB.Active_ClipText, and the walk stops. Everything in it says where the code went wrong. Nothing says what would have been right.

The missing information is already at hand. Each element has its validKeys, and RefData gives an order code and a localised description for every key. The header says decoding works by comparing against the order codes of the valid keys, so at the moment of failure the program holds exactly the set it has just compared against. The user is the only one who does not get to see it.

I considered putting the codes into the messages themselves. ErrorMessages is looked up by error key and language, so each entry is one fixed text, while the valid keys are probably narrowed by the change handlers of earlier elements. A fixed text would either list too much or go stale. Reading validKeys at the moment of failure gives the set that applies to this particular code, and no translation has to be written.

The list goes after the position line, one line per code, with the code in brackets and then its description. I leave out a heading, because a heading needs a translated entry in CTB.Common_Text and I do not want to rely on a key I would have to add in another place. The bracketed codes with their descriptions should be readable enough directly below the element's own message.

Not every key belongs in the list. An empty order code gives the user nothing to type, so it is skipped, and the same test covers a missing code, which must not make the error path throw. A code shorter than MinKeyLength or longer than MaxKeyLength is skipped too: the header says only allowed lengths are tried, so offering such a code would send the user into the same error again. If two keys share one code, only the first is listed, which matches the walk taking the first hit.

The length limits need care on the last element. There, surplus characters count as a failure and maxLen grows by the surplus, so by the time the error is built maxLen is no longer the element's own limit. Passing it on as the filter would let overlong codes through. The list therefore reads MinKeyLength and MaxKeyLength from the element again, and the comment at the surplus check says that the growth only concerns the marked span.

With a fourth part the error text deserves a method of its own, so Decode_ErrorText builds it and Decode_AcceptedCodes supplies the list. That makes q and the errText local unnecessary. The "?" marker in errText guards against a second error overwriting the first, but the branch ends in break, so a second error never comes and testing found is enough. The two-digit error key becomes a D2 format, which gives the same string for every index: 3 still gives AC10E03 and 12 still gives AC10E12.

Take a code "ABCDX9" that fails at p = 4 on the element with index 3, which is not the last one, has lengths 1 to 2 and the valid codes "1", "2" and "10". Today decodeStart is 4, decodeEnd is 2, and the text holds the rule, the AC10E03 message and the line ending in ": 5]". With the new lines all of that is the same, followed by three lines for [1], [2] and [10] with their descriptions. If a fourth key had the code "100", it would be left out, because three characters exceed the maximum of two.

Now take the surplus case from the comment, decode length 12 against an order code of 10, with a last element that starts at p = 9 and has both lengths equal to 1. maxLen becomes 3, so decodeEnd is 3, and the position shown is 10, both before and after. The new text then lists the one-character codes only. Had I filtered with the grown value, a two-character code among the valid keys would have been offered although this element never accepts it.

For callers the outward shape does not move: AC10.Decode() is still called without arguments, and decodeStart, decodeEnd and decodeSuccess_Flag are set from the same values. The only visible difference is that CTB.Active_ClipText is longer after a failure. An element with many options yields a long list, and I do not cut it, since a shortened list could hide the very code the user needs. Whatever displays that text probably copes with more lines, but this still has to be checked.

A test should pin down the failing text for a middle element: the old three parts unchanged, then each accepted code exactly once, in the order of the valid keys. A second should use surplus characters on the last element and confirm that no overlong code appears while decodeEnd keeps the grown value. A third should take an element whose only codes are empty and expect the text to end at the position line, as it does today. It is also worth running one case in a second language, since the descriptions follow CTB.LanguageID.

@@ -3,9 +3,10 @@
  * each one, matching the substring at the current position against the order codes of its valid
  * keys, trying the longest allowed length first. A match sets the element's value, appends a line
  * to CTB.Active_DecodeText and runs the element's change handler, then the position moves past the
- * matched characters. The first element that fails builds an error text, records the failing span
- * and stops the walk.
+ * matched characters. The first element that fails builds an error text, which ends with the order
+ * codes the element accepts at that position, records the failing span and stops the walk.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -20,10 +21,8 @@
             Init_Tool();
 
             int p = 0;
-            int q = 0;
             int u = -1;
             int maxLen, minLen, i;
-            string errText = "?";
             bool found = true;
 
             foreach (var k in CTB.Active_Elements.Keys)
@@ -64,7 +63,8 @@
                 }
                 // On the last element, extra characters beyond CTB.Active_OrderCode count as a
                 // failure, and maxLen grows by the surplus (decode length 12, order code 10 gives
-                // +2).
+                // +2). The growth only concerns the marked span; the accepted codes listed in the
+                // error text keep to the element's own lengths.
                 if (u == CTB.Active_Elements.Keys.Count - 1)
                 {
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
@@ -74,21 +74,11 @@
                     }
                 }
 
-                if ((found == true) && (errText == "?"))
+                if (found == true)
                 {
                     CTB.decodeStart = p;
                     CTB.decodeEnd = maxLen;
-                    // q is the 1-based position shown to the user.
-                    q = p + 1;
-
-                    var errorref = "";
-                    // The error key uses a two-digit element index, so u = 3 gives AC10E03.
-                    if (u < 10) errorref = "AC10E0" + u; else errorref = "AC10E" + u;
-                    errText = "_____________________________________________________________________________\n";
-                    errText += CTB.Active_Elements[k].ErrorMessages[errorref][CTB.LanguageID] + "\n";
-                    errText += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + q + "]\n";
-
-                    CTB.Active_ClipText = CTB.Active_DecodeText + errText;
+                    CTB.Active_ClipText = CTB.Active_DecodeText + Decode_ErrorText(k, u, p);
                     break;
                 }
 
@@ -99,5 +89,46 @@
             CTB.decodeSuccess_Flag = !found ;
         }
 
+        // Error text for element k, which has index u and failed at position p: its message, the
+        // position and the order codes it accepts there.
+        static string Decode_ErrorText(string k, int u, int p)
+        {
+            // The error key uses a two-digit element index, so u = 3 gives AC10E03.
+            var errorref = "AC10E" + u.ToString("D2");
+
+            var errText = "_____________________________________________________________________________\n";
+            errText += CTB.Active_Elements[k].ErrorMessages[errorref][CTB.LanguageID] + "\n";
+            // The position shown to the user is 1-based.
+            errText += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + (p + 1) + "]\n";
+            errText += Decode_AcceptedCodes(k);
+            return errText;
+        }
+
+        // One line per order code that element k accepts with its current valid keys, in key order.
+        // The result is empty when the element has no code that can be typed.
+        static string Decode_AcceptedCodes(string k)
+        {
+            var element = CTB.Active_Elements[k];
+            int maxLen = (int)element.MaxKeyLength;
+            int minLen = (int)element.MinKeyLength;
+            var listed = new List<string>();
+            var text = "";
+
+            foreach (var s in element.validKeys)
+            {
+                var code = element.RefData[s]["OrderCode"];
+                // An empty code gives the user nothing to type.
+                if (string.IsNullOrEmpty(code)) { continue; }
+                // Codes outside the allowed lengths are never tried by the walk.
+                if (code.Length < minLen || code.Length > maxLen) { continue; }
+                // When keys share a code the walk takes the first one, so only that one is listed.
+                if (listed.Contains(code)) { continue; }
+
+                listed.Add(code);
+                text += $"\t[{code}] \t: {element.RefData[s][CTB.LanguageID]}\n";
+            }
+            return text;
+        }
+
     }
 }
